The hold-time record code for TU outputs in the BKP2 config spreads its format rules around as bare numbers. The ×10 scaling appears separately in the reader and the writer. The lower limit of 40, the default of 100 and the six-output cap are literals inside the logic. The reader also branches on the length byte where plain arithmetic would do. The mask is widened to 16 bits and then cut back to a byte.

I'd like the record's rules stated once and the read and write paths simplified. The bytes read and written, and the values placed in the model, must stay exactly as they are today.

The class converts one TU subblock between the model and a compact byte record. The record is a mask byte, a length byte that counts itself, and then one byte per output holding the hold time in tens of milliseconds. `Read` parses that record into `MaskActive`-style data and the `HoldTime` array. `GetBytes` writes it back out. `ToModel` and `FromModel` connect those two methods to the model objects.

The logic is correct, but the rules of the record are scattered. The scale factor 10 appears twice: once as `reader.ReadByte() * 10u` in `Read` and once as `time / 10u` in `GetBytes`. The two have to agree, and nothing ties them together. The lower limit of 40 sits inline in the read loop. The default hold time of 100 is a cast literal, `(ushort)(100)`, inside a ternary in `ToModel`. The cap of six outputs is a bare `6` in `Math.Min` in `FromModel`. A reader who wants to know what the record format is must collect these from four places.

`Read` also carries an if/else on the length byte that is heavier than it needs to be. When the byte is 0 or 1 it allocates an empty array. Otherwise it decrements a `byte` with `(byte)(length - 1u)`, allocates, and loops. Both branches reduce to one expression: the number of hold-time bytes is the length byte minus one, never less than zero. `Math.Max(0, reader.ReadByte() - 1)` gives 0 for stored values 0 and 1, 3 for a stored 4, and 254 for a stored 255. Those are exactly the counts the two branches produce today. The `byte` arithmetic can't underflow in the current code because the else branch only runs for values of 2 and up, so nothing changes at the edges.

`ToModel` has a smaller awkwardness. `Read` returns `byte`, but the result goes into a `UInt16 mask` and is then cast back with `(byte)mask` to build the `BitArray`. The comment above explains this as "only the low byte is kept", which suggests a truncation that never happens. I'll keep the mask as a `byte` and reword the comment: the mask is a single byte, so at most eight outputs can be marked active. That statement is still true, and `bits.Count` remains 8.

The fix is to name the record's constants once, as private constants on the class. These are the scale, the minimum hold time, the default hold time and the number of outputs the record carries. The two directions of the conversion become small static helpers, one turning a stored byte into a hold time and one doing the reverse. `Read` and `GetBytes` then call the helpers instead of repeating the arithmetic. `ToModel` and `FromModel` refer to the named default and cap. `HoldTime.Count()` goes through LINQ on a plain array, so I'll replace it with `HoldTime.Length` in both `ToModel` and `GetBytes`. `System.Linq` stays imported because `FromModel` still counts the enumerable of outputs.

I considered making the conversion a property on the model output, or moving the constants into a shared place. Both reach outside this class's job. Other subblock formats probably use their own scales, and the model is not this file's to change. Keeping the constants private and local means no other file can come to depend on them. I also looked at the redundant `if (output.Activity)` guard in front of `UpdateMaskByValue(..., output.Activity)`. Without the guard, the call would run with `false` on a mask that starts at zero. That is probably harmless, but it depends on how `BitOperations` behaves, which I don't want to lean on. I'll leave that line alone.

The types need care so that the results don't shift. The scale becomes a `uint` constant, so `raw * HoldTimeScale` is still a `uint` product before the `UInt16` cast, just as `reader.ReadByte() * 10u` was. `time / HoldTimeScale` is still a `uint` division followed by an unchecked `byte` cast, so large values wrap exactly as before. The minimum and the default become `ushort` constants. That keeps the ternary in `ToModel` typed as `ushort`, and the value assigned to `output.HoldTime` has the same type as with `(ushort)(100)`. The output cap is an `int`, which `Math.Min` already expects.

Here is a concrete read. The record is mask 0x05, length 4, then bytes 3, 12 and 250. Today the else branch reduces the length to 3 and reads 30, 120 and 2500. The 30 is raised to 40, so `HoldTime` is [40, 120, 2500]. After the change the count is `Math.Max(0, 4 - 1) = 3`, and the helper turns each byte into the same three values. In `ToModel`, outputs 1 and 3 become active and output 2 inactive. Outputs 1 to 3 get hold times 40, 120 and 2500. Outputs 4 to 8 fall past the end of `HoldTime` and get the default 100. An output numbered 9 or 0 is marked inactive and keeps its hold time. That behaviour is the same before and after.

For a write, suppose the model has two outputs with hold times 45 and 2500, and only the first is active. `GetBytes` produces mask 0x01, length 3, then 4 and 250. It produces that today and will after the change. The 45 still rounds down to 4, and reading it back still yields 40, because the record keeps only tens. A record stored with length byte 0 or 1 still yields an empty `HoldTime`, so every output numbered 1 to 8 in `ToModel` falls back to 100.

The comments need to follow the code. The note in `Read` about the length byte counting itself still applies, and I'll extend it to say that a stored 0 or 1 means no hold times follow. The comment about tens of milliseconds and the limit of 40 belongs with the conversion helper now. The `GetBytes` comment about matching the minus one in `Read` remains accurate. The `FromModel` comment about six outputs stays true but now refers to the named constant.

Nothing visible to callers changes. `ToModel` and `FromModel` keep their signatures, their return values and their effect on the model. `MaskActive` and `HoldTime` keep their names and `internal` visibility. The bytes in `FileData` are identical, which matters because these records are stored configuration. The new members are all private.

A test should round-trip records and check them byte for byte against the current output. It should cover length bytes 0, 1, 2 and 255, a stored hold time below 4 (which must read as 40), a large hold time of 2560 or more (which must wrap as before on write), and a model with more than six outputs (where only six are written). `ToModel` should get outputs numbered 0, 1, 8 and 9, so that both the inactive fallback and the default hold time of 100 are pinned down.

@@ -16,6 +16,15 @@
         internal byte MaskActive;
         internal ushort[] HoldTime;
 
+        /// <summary>   Масштаб времени удержания в записи (десятки миллисекунд) </summary>
+        private const uint HoldTimeScale = 10;
+        /// <summary>   Нижний предел времени удержания при чтении </summary>
+        private const ushort MinHoldTime = 40;
+        /// <summary>   Время удержания для выхода без сохранённого значения </summary>
+        private const ushort DefaultHoldTime = 100;
+        /// <summary>   Наибольшее число выходов, записываемых в модуль </summary>
+        private const int MaxWrittenOutputs = 6;
+
         #endregion
         #region -- Вычисляемые процедуры --
         /// <summary>   Записать данные модуля в модель </summary>
@@ -26,10 +35,9 @@
         {
             Melnoro.Model.KP.Task.TM.Subblocks.SubblocTU tu = tm.SubblocTUbyAdr(module.Address);
             if (tu == null) return false;
-            UInt16 mask = Read(new MemoryStream(module.FileData));
-            // Only the low byte of the mask is kept, so at most eight outputs can be marked
-            // active.
-            BitArray bits = new BitArray(new[] { (byte)mask });
+            byte mask = Read(new MemoryStream(module.FileData));
+            // The mask is a single byte, so at most eight outputs can be marked active.
+            BitArray bits = new BitArray(new[] { mask });
             foreach (SubOutputTU output in tu.InputOutputs<SubOutputTU>())
             {
                 // Output numbers start at 1, while bit and array indices start at 0.
@@ -39,8 +47,8 @@
                 else
                 {
                     output.Activity = bits.Get(index);
-                    // Outputs that have an activity bit but no stored hold time get 100.
-                    output.HoldTime = index < HoldTime.Count() ? HoldTime[index] : (ushort)(100);
+                    // Outputs that have an activity bit but no stored hold time get the default.
+                    output.HoldTime = index < HoldTime.Length ? HoldTime[index] : DefaultHoldTime;
                 }
             }
             return true;
@@ -54,7 +62,7 @@
             int address = sblk.DeviceAddress;
             if (address <= 0) return null;
             // The record carries at most six outputs; any further outputs are not written.
-            int length = Math.Min(6, sblk.InputOutputs<SubOutputTU>().Count());
+            int length = Math.Min(MaxWrittenOutputs, sblk.InputOutputs<SubOutputTU>().Count());
             HoldTime = new UInt16[length];
             MaskActive = 0;
 
@@ -84,27 +92,12 @@
             if (stream == null) return 0;
             BinaryReader reader = new BinaryReader(stream);
             byte mask = reader.ReadByte();
-            byte length = reader.ReadByte();
-            if (length <= 1)
-            {
-                HoldTime = new UInt16[0];
-            }
-            else
-            {
-                // The length byte counts itself, so a stored value of 4 means three hold-time
-                // bytes follow.
-                length = (byte)(length - 1u);
-                HoldTime = new UInt16[length];
-                for (int i = 0; i < length; i++)
-                {
-                    // The record stores hold time in tens of milliseconds; a stored byte of 3
-                    // reads back as 30 and is then raised to the lower limit of 40.
-                    var value = (UInt16)(reader.ReadByte() * 10u);
-                    if (value < 40)
-                        value = 40;
-                    HoldTime[i] = value;
-                }
-            }
+            // The length byte counts itself, so a stored value of 4 means three hold-time
+            // bytes follow; a stored 0 or 1 means none.
+            int count = Math.Max(0, reader.ReadByte() - 1);
+            HoldTime = new UInt16[count];
+            for (int i = 0; i < count; i++)
+                HoldTime[i] = HoldTimeFromRecord(reader.ReadByte());
 
             return mask;
         }
@@ -116,10 +109,28 @@
             MemoryStream ms = new MemoryStream();
             ms.WriteByte(MaskActive);
             // The written length counts the length byte too, matching the minus one in Read.
-            ms.WriteByte((byte)(HoldTime.Count() + 1));
+            ms.WriteByte((byte)(HoldTime.Length + 1));
             foreach (var time in HoldTime)
-                ms.WriteByte((byte)(time / 10u));
+                ms.WriteByte(HoldTimeToRecord(time));
             return ms.ToArray();
+        }
+
+        /// <summary>   Перевести байт записи во время удержания ТУ </summary>
+        /// <param name="raw"> Значение из записи, в десятках миллисекунд. </param>
+        /// <returns>   Время удержания, не меньше нижнего предела. </returns>
+        private static UInt16 HoldTimeFromRecord(byte raw)
+        {
+            // A stored byte of 3 reads back as 30 and is then raised to the lower limit of 40.
+            var value = (UInt16)(raw * HoldTimeScale);
+            return value < MinHoldTime ? MinHoldTime : value;
+        }
+
+        /// <summary>   Перевести время удержания ТУ в байт записи </summary>
+        /// <param name="time"> Время удержания. </param>
+        /// <returns>   Значение для записи, в десятках миллисекунд. </returns>
+        private static byte HoldTimeToRecord(UInt16 time)
+        {
+            return (byte)(time / HoldTimeScale);
         }
 
         #endregion
